A pickup can reward the player more than once. The item stays alive until the end of the frame in which it is touched, so a second player collider entering its trigger in that time pays out again. A crystal that is already owned can also still hand over its souls, either while it is being removed at start or when another copy of it was collected first. Each pickup should pay out at most once, and each numbered crystal only the first time. Single pickups must keep giving what they give today.

The trigger handler treats every entry of a collider tagged "Player" as a fresh pickup. It picks the effect by item type, applies it, and finishes with a Destroy on the root object. Nothing in the item records that it has already paid, so the handler relies on Destroy to stop a second payout.

Destroy does not do that. In Unity it marks the object and removes it at the end of the frame, and until then the component still receives messages. OnTriggerEnter2D arrives once per collider pair, so a player with two colliders tagged "Player" can produce two calls in one physics step. Several physics steps can also run within one slow frame.

An HP item with ItemEffect 1.5 shows the cost, since the comment in the handler says it adds 75 HP. A player at 20 HP who enters with two colliders goes to 95 on the first call and to 170 on the second, unless something elsewhere caps the value. What I want is 95, with the second call finding nothing left to give.

Crystals have the same weakness and two more of their own. Start checks whether the crystal's flag is set and, if so, destroys the root. That is the same deferred Destroy, and physics can run between Start and the end of that frame. If the player is standing where an owned crystal appears, the handler runs as usual, plays the clip and gives 100 souls for something already collected.

The other gap is two live copies of one crystal. Both pass the check in Start while the flag is false. Collecting the first sets the flag, but the crystal branch never reads it, so the second sets it again and pays another 100. With CrystalItem_i at 3 and a soul count of 0, the present code goes to 100 and then 200. Afterwards it should go to 100 and stay there.

So there are two separate facts to remember. One belongs to the item: has this object been used up? A private bool, isSpent, answers that. The other belongs to the game: is this crystal already owned? The HIDDEN_Crystal flags on the game manager already hold it, and the item only has to consult them at the moment of payout as well as in Start. Neither fact can stand in for the other, because a second copy is a different object with its own isSpent.

I considered disabling the colliders on first contact instead. That depends on how the engine treats contacts already gathered for the current step, and the item may have sibling parts with colliders of their own. DestroyImmediate would close the window too, but Unity advises against it in game code, and it is a poor thing to call from inside a physics callback. A plain flag checked next to the tag is easier to reason about.

The order matters. I want the item used up before the effect is applied, not after it. If something in a payout branch throws, a flag set at the end would never be set, and the item would stay in the world ready to pay again. Setting the flag first while leaving Destroy last would have the opposite fault, an inert item that never goes away. Doing both together at the top avoids both outcomes, and since Destroy is deferred the rest of the handler can still run normally.

Start needs the same pair of actions for an owned crystal, so I put them in one small method, UseUp, and call it from both places. That is what closes the window after Start: the crystal is already spent when the trigger fires. It also leaves a single place where the root is destroyed, and the explanation of why the root is the target moves there with it.

The flag test in Start is a long condition pairing each number with its flag, and the crystal branch has a second chain pairing the same numbers with the same flags for writing. Now that the payout depends on reading what an earlier payout wrote, a mismatch between the two would be a payout bug. I would rather have the read and the write as two short switches side by side than copy the long condition into the handler. Both go through GameManager.instance, so the object checked is the object written, and the comment in Start has to speak of that instead of the cached GM.

A CrystalItem_i outside 1 to 7 sets no flag at present but still gives souls. I keep that: the reading switch answers false by default, so such a crystal never counts as owned, and the writing switch does nothing for it. It is still limited to one payout per object by isSpent. An item of type None still gives nothing and still disappears on contact.

When a copy of an owned crystal is touched, it should vanish without the clip and without souls. Putting the ownership test in the condition of the crystal branch does that, because the item has been used up before the branch is reached. The ground branch needs no change. Pinning an item that is about to disappear is harmless, so only the player condition looks at isSpent.

The check in Start has to stay in Start. I know that loot is also built in code by adding the component and then assigning LootItemType and pickupClip, which happens after Awake has run, so a check in Awake would see an unset type. Those public fields and the ItemType values keep their names and meaning, and a single contact gives the same result as before, including the 100 souls and the yellow flag for crystal 3.

Tests should pin the repeated cases beside the existing single pickups. One should send two player contacts to the same HP item before the frame ends and expect one heal. Another should spawn two copies of crystal 3, collect both, and expect 100 souls with both objects gone. A third should set the flag first, let Start run, deliver a contact in that same frame, and expect no souls. A crystal numbered 0 touched once should still give its 100.

@@ -1,9 +1,10 @@
 /*
  * Turns a dropped pickup into an effect on the player. When a collider tagged "Player" enters the
  * trigger, it plays a clip and adds health, mana or souls to GameManager.instance.Player_P, or
- * sets one crystal flag, then destroys the whole root object. A crystal whose flag is already set
- * removes itself in Start, so each crystal can be collected only once. Touching "ground" pins the
- * root body where it landed.
+ * sets one crystal flag, and destroys the whole root object. An item pays out at most once, however
+ * many player colliders reach it. A crystal whose flag is already set removes itself in Start, and
+ * a copy whose flag is set later gives nothing when touched, so each numbered crystal pays only
+ * once. Touching "ground" pins the root body where it landed.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +42,11 @@
     /// gets destroyed.
     /// </summary>
     Rigidbody2D R2D;
+    /// <summary>
+    /// True once this item is used up. Destroy only takes effect at the end of the frame, so the
+    /// trigger can still fire on an item that is already on its way out.
+    /// </summary>
+    private bool isSpent;
 
     void Awake()
     {
@@ -53,20 +59,53 @@
     }
     void Start()
     {
-        // Start runs after every Awake, so GM is already cached here.
-        if (LootItemType == ItemType.CrystalItem)
+        // Start runs after every Awake, so GameManager.instance is already set here.
+        if (LootItemType == ItemType.CrystalItem && IsCrystalFlagSet())
         {
-            if ((CrystalItem_i == 1 && GM.HIDDEN_Crystal_01_Red ||
-             CrystalItem_i == 2 && GM.HIDDEN_Crystal_02_Orange ||
-              CrystalItem_i == 3 && GM.HIDDEN_Crystal_03_Yellow ||
-               CrystalItem_i == 4 && GM.HIDDEN_Crystal_04_Green ||
-                CrystalItem_i == 5 && GM.HIDDEN_Crystal_05_Blue ||
-                 CrystalItem_i == 6 && GM.HIDDEN_Crystal_06_Indigo ||
-                  CrystalItem_i == 7 && GM.HIDDEN_Crystal_07_Violet
-             ))
-            {
-                Destroy(this.transform.root.gameObject);
-            }
+            UseUp();
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as used up and destroys the root, which removes the pickup, its body and any
+    /// sibling parts together.
+    /// </summary>
+    void UseUp()
+    {
+        isSpent = true;
+        Destroy(this.transform.root.gameObject);
+    }
+
+    /// <summary>
+    /// Whether this crystal is already owned. Numbers outside 1 to 7 have no flag and never are.
+    /// </summary>
+    bool IsCrystalFlagSet()
+    {
+        switch (CrystalItem_i)
+        {
+            case 1: return GameManager.instance.HIDDEN_Crystal_01_Red;
+            case 2: return GameManager.instance.HIDDEN_Crystal_02_Orange;
+            case 3: return GameManager.instance.HIDDEN_Crystal_03_Yellow;
+            case 4: return GameManager.instance.HIDDEN_Crystal_04_Green;
+            case 5: return GameManager.instance.HIDDEN_Crystal_05_Blue;
+            case 6: return GameManager.instance.HIDDEN_Crystal_06_Indigo;
+            case 7: return GameManager.instance.HIDDEN_Crystal_07_Violet;
+            default: return false;
+        }
+    }
+
+    // Must pair numbers and flags exactly as IsCrystalFlagSet does.
+    void SetCrystalFlag()
+    {
+        switch (CrystalItem_i)
+        {
+            case 1: GameManager.instance.HIDDEN_Crystal_01_Red = true; break;
+            case 2: GameManager.instance.HIDDEN_Crystal_02_Orange = true; break;
+            case 3: GameManager.instance.HIDDEN_Crystal_03_Yellow = true; break;
+            case 4: GameManager.instance.HIDDEN_Crystal_04_Green = true; break;
+            case 5: GameManager.instance.HIDDEN_Crystal_05_Blue = true; break;
+            case 6: GameManager.instance.HIDDEN_Crystal_06_Indigo = true; break;
+            case 7: GameManager.instance.HIDDEN_Crystal_07_Violet = true; break;
         }
     }
 
@@ -80,11 +119,15 @@
             R2D.gravityScale = 0;
         }
 
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !isSpent)
         {
+            // Used up before anything is given, so neither a second player collider in the same
+            // frame nor an error further down can make the item pay again.
+            UseUp();
+
             // Amounts scale with GM.ItemEffect. With ItemEffect 1.5, an HP item adds 75 HP and
             // shows 75 in the heal HUD. Type None adds nothing, but the item is still destroyed
-            // below.
+            // above.
             if (LootItemType == ItemType.HpItem)
             {
                 AudioManager.Singleton.LocalPlayAudio(pickupClip[1], 0);
@@ -120,37 +163,10 @@
                     GameManager.instance.Player_P.SoulCount += 1;
                 }
             }
-            else if (LootItemType == ItemType.CrystalItem)///分門別類
+            else if (LootItemType == ItemType.CrystalItem && !IsCrystalFlagSet())///分門別類
             {
                 AudioManager.Singleton.LocalPlayAudio(pickupClip[6], 0);
-                if (CrystalItem_i == 1)
-                {
-                    GameManager.instance.HIDDEN_Crystal_01_Red = true;
-                }
-                else if (CrystalItem_i == 2)
-                {
-                    GameManager.instance.HIDDEN_Crystal_02_Orange = true;
-                }
-                else if (CrystalItem_i == 3)
-                {
-                    GameManager.instance.HIDDEN_Crystal_03_Yellow = true;
-                }
-                else if (CrystalItem_i == 4)
-                {
-                    GameManager.instance.HIDDEN_Crystal_04_Green = true;
-                }
-                else if (CrystalItem_i == 5)
-                {
-                    GameManager.instance.HIDDEN_Crystal_05_Blue = true;
-                }
-                else if (CrystalItem_i == 6)
-                {
-                    GameManager.instance.HIDDEN_Crystal_06_Indigo = true;
-                }
-                else if (CrystalItem_i == 7)
-                {
-                    GameManager.instance.HIDDEN_Crystal_07_Violet = true;
-                }
+                SetCrystalFlag();
 
                 // Uses the same check as soul pickups, but adds 100, so a count of 950 becomes
                 // 1050.
@@ -159,10 +175,6 @@
                     GameManager.instance.Player_P.SoulCount += 100;
                 }
             }
-
-            // Destroying the root removes the pickup, its body and any sibling parts together,
-            // whichever type was touched.
-            Destroy(this.transform.root.gameObject);
         }
     }
 }
